A MohasebehHoghooghView row carries its totals as separately stored amounts, and nothing tells a caller whether they agree with the amounts they summarise. A wrong overtime total or net pay looks just like a right one. Let a row report how far its overtime, mission, absence/delay and insurance totals and its net amount are from their components, and answer in one question whether all five agree, with an optional allowance for rounding. The addition and deduction totals are taken as given. Stored values must never be altered, and existing queries and grids must keep working as they do.

The class is a plain row of settable properties, and its header comment says so directly: there is no logic, so nothing computes the sum fields or checks them against their parts. The comment on OvertimeSumPrice puts the duty on whoever fills the object, and says that the same holds for the other sum fields. The comment on PurePrice says that no rule ties it to AdditionSumPrice and DeductionSumPrice. So the row depends on consistency that it gives nobody a way to verify.

That matters because these are pay figures. SalaryReceiptDal fills the rows through db.ExecuteQuery<MohasebehHoghooghView>(sql), so the totals probably arrive as columns of their own. If the SQL leaves one component out of a total, the object accepts the result silently. A caller who wants to notice this has to know which properties belong to which total and repeat the arithmetic. That knowledge belongs next to the amounts.

The obvious alternative is to turn the sum properties into computed ones. I reject that, because the setters are public and the query probably relies on them, and because the values on a receipt would change wherever the stored total and the parts disagree. Such a change would also hide the very disagreement I want to expose. The stored values therefore stay authoritative, and the class only gains the ability to compare them with their parts.

I also want methods, not read-only properties. A query mapper that fills objects by member name may stumble over a property without a setter, and a grid bound to the type may show every public property as a column. I have not checked how this mapper or this grid treats such members, but methods avoid both questions. The form refers to members with nameof, for example nameof(MohasebehHoghooghView.ID), and that stays valid because no existing member is renamed or removed.

Each method returns a signed difference, the stored total minus the value its parts give. Zero means agreement, a positive result means that the stored total is too high, and a negative one means that it is too low. A bare bool per total would lose the size and direction of the error, which is what someone tracing a bad receipt needs first. For the overall question I add SumsMatchParts, which takes the absolute value of all five differences and compares each with a tolerance. Math.Abs needs using System, so that directive goes in above the namespace.

Take a row with OvertimeNormalPrice 1200000, OvertimeHolidayPrice 300000 and OvertimeSumPrice 1400000, and everything else at zero. Today the row simply holds the three numbers, and no member reports that the total falls short. With the new methods, GetOvertimeSumDifference returns -100000 and SumsMatchParts() returns false. If OvertimeSumPrice is 1500000 instead, the difference is 0 and SumsMatchParts() returns true, since the other four differences are zero as well.

Rounding is the case where an exact comparison would be a nuisance. With AdditionSumPrice 100.4, DeductionSumPrice 20.1 and PurePrice 80, the parts give 80.3, so GetPurePriceDifference returns -0.3. SumsMatchParts() is then false, while SumsMatchParts(1) is true. I keep the default tolerance at zero, because the class has no basis for deciding how much rounding is acceptable, and a caller who knows the rounding rule can pass it. The comparison uses <=, so a difference exactly equal to the tolerance still passes. A negative tolerance can never be met and gives false, which needs no special handling.

Two of the formulas rest on a reading of the property names, and I should confirm them against the SQL. I take InsuranceSum to cover the worker, employer, unemployment and hard-work amounts. I take DeductionSumPrice to be a positive figure that is subtracted from AdditionSumPrice. If the query stores deductions as negative numbers, the net formula would need the opposite sign. I leave AdditionSumPrice and DeductionSumPrice themselves unchecked, because their names do not settle which amounts feed them, and a guessed formula would raise false alarms on correct rows.

The comments have to follow. The header can no longer claim that there is no logic, so it should say that the sums are stored as given, and that the methods only compare some of them and change nothing. It should also give the reason for using methods, otherwise someone will tidy them into properties later. The PurePrice comment should point to its comparison instead of saying that no rule exists. The OvertimeSumPrice comment stays true, since the filler is still responsible for consistency. The class is partial, so I also need to make sure that no other declaration already uses one of the new method names.

Tests should pin down the sign of each difference, with one total too high and one too low, and should show that each of the five mismatches alone makes SumsMatchParts() false. A mismatch in InsuranceHardWorkPrice deserves its own case, as the last of four addends is easy to drop. The tolerance needs a value exactly on the limit and one just beyond it. A new instance, with every amount at zero, should count as matching. Finally, a test should confirm that the calls leave the stored amounts unchanged, and the receipt screen should be opened once to check that the query and the grid still behave as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of figures as settable properties: identifiers and titles, decimal amounts grouped
- * under the existing headings, and a Selected flag. There is no logic, so nothing here computes or
- * checks the sum fields against their parts. The class is partial, so its members may be spread
- * across more than one declaration.
+ * under the existing headings, and a Selected flag. The sum fields are stored as given; the only
+ * logic is a set of methods that compare some of them with their parts and change nothing. They
+ * are methods rather than properties so that query mapping and grid binding do not pick them up.
+ * The class is partial, so its members may be spread across more than one declaration.
  */
+using System;
+
 namespace ALSARIA.Human.Salary_BLL.Models
 {
     public partial class MohasebehHoghooghView
@@ -43,17 +46,36 @@
         /// </summary>
         public decimal OvertimeSumPrice { get; set; }
 
+        /// <summary>
+        /// Stored sum minus its parts: zero when they agree, positive when the stored sum is too
+        /// high. The other difference methods use the same sign.
+        /// </summary>
+        public decimal GetOvertimeSumDifference()
+        {
+            return OvertimeSumPrice - (OvertimeNormalPrice + OvertimeHolidayPrice);
+        }
+
         public decimal MissionDailyPrice { get; set; }
 
         public decimal MissionHourlyPrice { get; set; }
 
         public decimal MissionSumPrice { get; set; }
 
+        public decimal GetMissionSumDifference()
+        {
+            return MissionSumPrice - (MissionDailyPrice + MissionHourlyPrice);
+        }
+
         public decimal DelayPrice { get; set; }
 
         public decimal AbsentPrice { get; set; }
 
         public decimal SumAbsentDelayPrice { get; set; }
+
+        public decimal GetAbsentDelaySumDifference()
+        {
+            return SumAbsentDelayPrice - (DelayPrice + AbsentPrice);
+        }
 
         //  بیمه
         public decimal InsuranceWorkerPrice { get; set; }
@@ -65,6 +87,12 @@
         public decimal InsuranceHardWorkPrice { get; set; }
 
         public decimal InsuranceSum { get; set; }
+
+        public decimal GetInsuranceSumDifference()
+        {
+            return InsuranceSum - (InsuranceWorkerPrice + InsuranceEmployerPrice
+                + InsuranceUnEmploymentPrice + InsuranceHardWorkPrice);
+        }
 
         //مزایا، کسر مزایا
         public decimal CaseAdditionPrice{ get; set; }
@@ -88,9 +116,27 @@
         public decimal DeductionSumPrice { get; set; }
 
         /// <summary>
-        /// Settable like every other amount; no rule here ties it to AdditionSumPrice and
-        /// DeductionSumPrice.
+        /// Settable like every other amount and never recomputed here; GetPurePriceDifference
+        /// compares it with AdditionSumPrice and DeductionSumPrice.
         /// </summary>
         public decimal PurePrice { get; set; }
+
+        public decimal GetPurePriceDifference()
+        {
+            return PurePrice - (AdditionSumPrice - DeductionSumPrice);
+        }
+
+        /// <summary>
+        /// True when none of the five differences is larger than the tolerance in either direction.
+        /// AdditionSumPrice and DeductionSumPrice are taken as given and not checked themselves.
+        /// </summary>
+        public bool SumsMatchParts(decimal tolerance = 0)
+        {
+            return Math.Abs(GetOvertimeSumDifference()) <= tolerance
+                && Math.Abs(GetMissionSumDifference()) <= tolerance
+                && Math.Abs(GetAbsentDelaySumDifference()) <= tolerance
+                && Math.Abs(GetInsuranceSumDifference()) <= tolerance
+                && Math.Abs(GetPurePriceDifference()) <= tolerance;
+        }
     }
 }
